DateTimeRange repeats itself in several places, and the copies are starting to drift. Combination sorts its array and then calls IsContiguous, which sorts it again; PartitionedBy ends up sorting the same array three times. Abuts asks whether the two ranges overlap, then calls Gap, which asks the same question again. ToZonedRange converts its start and end with two identical blocks. Equals writes its own emptiness test instead of using IsEmpty. The "Empty Date Range" text appears in two places.

I'd like each of these rules to live in one place so later fixes cannot go out of step. Every result, exception and hash value must stay exactly as it is now.

Several pieces of this class say the same thing more than once. The overlap test runs twice per call in Abuts. The array is sorted repeatedly in the combination methods. The UTC check is written once for Start and again for End in ToZonedRange. The empty-range condition is spelled out by hand in Equals, and the empty-range text appears twice. None of this is wrong today, but every copy is a place where the rules can diverge. I want to fold each one into a single definition without changing what callers observe.

I start with Gap and Abuts. Gap returns EMPTY when Overlaps(arg) is true. Otherwise it picks first and second using CompareTo and builds a range from one day after first.End to one day before second.Start. Abuts is `!Overlaps(arg) && Gap(arg).IsEmpty()`, so every Abuts call evaluates Overlaps twice, once directly and once inside Gap. The outer check cannot simply be dropped. For overlapping ranges Gap returns EMPTY, which is empty, so Abuts would turn true for them. The cleaner split is a private helper that computes the day-stepped span for two ranges already known to be disjoint. Gap becomes "EMPTY if overlapping, else the helper", and Abuts becomes "not overlapping and the helper's result is empty". Each public method then tests overlap exactly once, and the ordering logic lives in one spot.

Inside that helper I replace the two-branch if/else with one boolean, `thisFirst = CompareTo(arg) < 0`, and two conditional expressions. The tie case keeps its current behaviour: when CompareTo returns zero, arg is first and this is second, exactly as the else branch does now. The Abuts comment talks about Gap working in days. That is still accurate, because Gap's result comes from the same helper, so the comment stays.

The array methods are the larger part. Combination calls Array.Sort with a comparison lambda and then calls IsContiguous, which runs the identical Array.Sort again before walking adjacent pairs with Abuts. PartitionedBy calls IsContiguous, then calls Combination, so a successful partition check sorts the caller's array three times and checks contiguity twice. I factor this into three private statics. One sorts in place with the same lambda. One walks an already-sorted array and reports whether each neighbour abuts the next. One builds the span from the first Start to the last End of a sorted array.

Combination becomes: sort, throw ArgumentException("Unable to combine date ranges") if the sequence check fails, otherwise return the span. IsContiguous becomes: sort, then run the sequence check. PartitionedBy becomes: sort once, then `InSequence(args) && Equals(SpanOfSorted(args))`. Combination and IsContiguous stay public with the same signatures, because tests call Combination directly.

I prefer this to making IsContiguous skip its sort when the array is already sorted. That would need an extra pass to detect sortedness and would change nothing about the duplication. I also prefer it to having Combination call IsContiguous and then skip its own sort. Combination's contract is that it sorts the caller's array in place, and keeping the sort explicit in each public entry point makes that side effect obvious.

The in-place sort remains visible to callers. Today both Combination and IsContiguous leave the passed array sorted, and they still will. PartitionedBy also still leaves it sorted. Array.Sort is not guaranteed stable, so the order it produces among ranges that compare equal may depend on how many times it runs over the same comparison. Ranges that compare equal are equal by value here, so any reordering among them cannot change the result of the adjacency walk or the span.

The empty-array case needs attention, because the Combination comment documents it. With zero elements the adjacency loop runs no iterations and reports true, and then the span helper indexes `sorted[0]` and throws IndexOutOfRangeException. That is the same exception from the same cause as today. PartitionedBy on an empty array also still throws the same exception, since the sequence check is true and the short-circuit reaches the span. The comment says the empty array "passes IsContiguous", but Combination no longer calls IsContiguous, so I reword it to say the array passes the contiguity check. A null array still reaches Array.Sort first and throws ArgumentNullException as before.

A worked example confirms the behaviour is unchanged. Take Combination on Jan 5–9 and Jan 1–4, both at midnight. Both versions sort to Jan 1–4 then Jan 5–9. Overlaps is false: the later range contains neither Jan 1 nor Jan 4, and the earlier range does not contain the later one. The gap runs from Jan 5 to Jan 4, which is empty, so the pair abuts. Both versions return Jan 1 to Jan 9. The new one sorts once instead of twice and evaluates Overlaps for the pair once instead of twice. For Jan 1–2 with Jan 5–9, the gap is Jan 3 to Jan 4, which is not empty. Both versions throw ArgumentException with the same message.

ToZonedRange has two identical conditionals. Each one checks whether a bound's Kind is Utc and calls DateTimeWithZone.FromUtc if so, or the DateTimeWithZone constructor otherwise. I move that into a private static taking the value and the zone, and ToZonedRange passes Start and then End in that order. Argument evaluation is left to right, so the start conversion still happens before the end conversion. A local range from 9:00 to 10:00 still produces a zoned start whose LocalTime equals the original start, which the existing tests expect.

Equals currently reads `End < Start && other.End < other.Start`. That is IsEmpty() written out twice, since IsEmpty is `Start > End`, and the comparison is the same strict inequality seen from the other side. I replace it with `IsEmpty() && other.IsEmpty()`. The comment above that line, which ties the rule to the shared hash in GetHashCode, stays true. Using IsEmpty here means equality and hashing now share one definition of emptiness.

The literal "Empty Date Range" appears in ToString and GetHashCode. Those two must agree on the text for all empty ranges to share a hash, and the class comment promises that they do. I pull it into a private constant next to EMPTY. The string value does not change, so every hash code, including for empty ranges, is the same as before, and ToString prints the same text. I make it private and const so nothing outside the class gains a new name to depend on.

After this, the public surface of DateTimeRange is unchanged in name, signature, return value, exception type and message, and side effect on the passed array. The new private helpers are the disjoint gap, the sort, the adjacency walk, the span builder and the zoning conversion. The recurrence code only builds ranges and reads Duration, and TimeZoneInfoExtensions only uses Includes, so none of them is affected.

The existing tests already pin down Combination on out-of-order contiguous input, the ArgumentException for a gap, and ToZonedRange for local bounds, and they should pass untouched. I would add a test that PartitionedBy returns true for Jan 1–9 split as Jan 5–9 and Jan 1–4, and false when a day is missing. I would add one that Abuts is false for overlapping ranges, to guard the single overlap check. I would also add one that two differently bounded empty ranges are equal and share a hash, and one that Combination on an empty array still throws IndexOutOfRangeException.

@@ -22,6 +22,9 @@
         public static DateTimeRange EMPTY = 
             new DateTimeRange(new DateTime(2000, 4, 1), new DateTime(2000, 1, 1));
 
+        // Shared by ToString and GetHashCode so every empty range prints and hashes alike.
+        private const string EmptyText = "Empty Date Range";
+
         private DateTimeRange() {}
 
         public DateTimeRange(DateTimeRange period)
@@ -97,57 +100,74 @@
         /// </summary>
         public DateTimeRange Gap(DateTimeRange arg)
         {
-            if (Overlaps(arg)) return EMPTY;
-    
-            DateTimeRange first, second;
-            if (CompareTo(arg) < 0) {
-                first  = this;
-                second = arg;
-            }
-            else
-            {
-                first = arg;
-                second = this;
-            }
-    
+            return Overlaps(arg) ? EMPTY : GapBetweenDisjoint(arg);
+        }
+
+        public bool Abuts(DateTimeRange arg)
+        {
+            // Because Gap works in days, ranges ending at 10:00 and restarting at 11:00 the same
+            // day abut, as does any non-overlapping pair less than two days apart.
+            return !Overlaps(arg) && GapBetweenDisjoint(arg).IsEmpty();
+        }
+
+        /// <summary>
+        /// The day-stepped span between two ranges already known not to overlap, shared by Gap and
+        /// Abuts so each of them tests for overlap only once.
+        /// </summary>
+        private DateTimeRange GapBetweenDisjoint(DateTimeRange arg)
+        {
+            var thisFirst = CompareTo(arg) < 0;
+            var first  = thisFirst ? this : arg;
+            var second = thisFirst ? arg : this;
             return new DateTimeRange(first.End.AddDays(1),
                                  second.Start.AddDays(-1));
         }
 
-        public bool Abuts(DateTimeRange arg)
-        {
-            // Because Gap works in days, ranges ending at 10:00 and restarting at 11:00 the same
-            // day abut, as does any non-overlapping pair less than two days apart.
-            return !Overlaps(arg) && Gap(arg).IsEmpty();
-        }
-
         public bool PartitionedBy(DateTimeRange[] args)
         {
-            if (!IsContiguous(args)) return false;
-            return Equals(Combination(args));
+            SortInPlace(args);
+            return InSequence(args) && Equals(SpanOfSorted(args));
         }
 
         /// <summary>
         /// Sorts args in place, then spans from the earliest Start to the End of the last piece. An
-        /// empty array passes IsContiguous but then indexes args[0] and throws
+        /// empty array passes the contiguity check but then indexes args[0] and throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static DateTimeRange Combination(DateTimeRange[] args)
         {
+            SortInPlace(args);
+            if (!InSequence(args)) throw new ArgumentException("Unable to combine date ranges");
+            return SpanOfSorted(args);
+        }
+
+        public static bool IsContiguous(DateTimeRange[] args)
+        {
+            SortInPlace(args);
+            return InSequence(args);
+        }
+
+        private static void SortInPlace(DateTimeRange[] args)
+        {
             Array.Sort(args, (lhs, rhs) => lhs.CompareTo(rhs));
-            if (!IsContiguous(args)) throw new ArgumentException("Unable to combine date ranges");
-            return new DateTimeRange(args[0].Start, args[args.Length-1].End);
-        }
-
-        public static bool IsContiguous(DateTimeRange[] args)
-        {
-            Array.Sort(args, (lhs,rhs) => lhs.CompareTo(rhs));
-            for (var i=0; i<args.Length-1; i++)
-            {
-                if (!args[i].Abuts(args[i+1]))
+        }
+
+        /// <summary>
+        /// Expects sorted input; true when every piece abuts the next one.
+        /// </summary>
+        private static bool InSequence(DateTimeRange[] sorted)
+        {
+            for (var i = 0; i < sorted.Length - 1; i++)
+            {
+                if (!sorted[i].Abuts(sorted[i + 1]))
                 return false;
             }
             return true;
+        }
+
+        private static DateTimeRange SpanOfSorted(DateTimeRange[] sorted)
+        {
+            return new DateTimeRange(sorted[0].Start, sorted[sorted.Length - 1].End);
         }
 
         public DateTimeRange Move(TimeSpan offset)
@@ -184,20 +204,19 @@
 
         public DateTimeRangeWithZone ToZonedRange(TimeZoneInfo timeZone)
         {
-            var start = Start.Kind == DateTimeKind.Utc
-                ? DateTimeWithZone.FromUtc(Start, timeZone)
-                : new DateTimeWithZone(Start, timeZone);
-
-            var end = End.Kind == DateTimeKind.Utc
-                ? DateTimeWithZone.FromUtc(End, timeZone)
-                : new DateTimeWithZone(End, timeZone);
-
-            return new DateTimeRangeWithZone(start, end);
+            return new DateTimeRangeWithZone(ToZoned(Start, timeZone), ToZoned(End, timeZone));
+        }
+
+        private static DateTimeWithZone ToZoned(DateTime value, TimeZoneInfo timeZone)
+        {
+            return value.Kind == DateTimeKind.Utc
+                ? DateTimeWithZone.FromUtc(value, timeZone)
+                : new DateTimeWithZone(value, timeZone);
         }
 
         public override string ToString()
         {
-            return IsEmpty() ? "Empty Date Range"                             
+            return IsEmpty() ? EmptyText
                              : Start + " - " + End;
         }
 
@@ -215,7 +234,7 @@
 
             // Any two empty ranges are equal whatever their bounds, which matches the shared hash
             // in GetHashCode.
-            if (End < Start && other.End < other.Start) return true;
+            if (IsEmpty() && other.IsEmpty()) return true;
 
             // DateTime.Equals compares ticks only, so bounds that differ just in Kind are equal.
             return Start.Equals(other.Start) && 
@@ -239,7 +258,7 @@
 
         public override int GetHashCode()
         {
-            return IsEmpty() ? "Empty Date Range".GetHashCode() 
+            return IsEmpty() ? EmptyText.GetHashCode()
                              : (Start + "-" + End).GetHashCode();
         }
 
